The lexical-unit overloads that take already encoded text accept only whole byte arrays. A caller who holds a name or regular expression inside a larger buffer, such as a file read in one go, has to copy each piece into its own array before defining a regex, setting the main regex or importing a vocabulary. Please let all three operations also take part of a buffer as a standard ArraySegment&lt;byte&gt;, passing exactly those bytes with the given charset. Calls with plain byte arrays must behave as today, including which exception and message they get for bad arguments.

The three operations that take a Charset next to raw bytes are DefineRegex, DefineMainRegex and ImportVocabulary. Each one pins the array it receives, stores the address of the first element in a voString, and sets byteCount from the Length of that array. The native side is therefore always told that the text starts at element zero and runs to the end of the array. Nothing in the signature lets a caller say otherwise.

That is a limit of the managed signature and not of the native call. A voString is a pointer and a byte count, which is exactly what describes a slice of a buffer. The information a caller would need to give is an offset and a length, and the struct has room for both. Only the byte[] parameter type stands in the way, so the caller pays for an allocation and a copy per name and per regex merely to make the array boundaries match the text.

Take a 32-byte buffer in which a three-byte name starts at offset 4 and a six-byte regex starts at offset 7. If the caller passes that buffer for both arguments today, both structs point at element zero and both byteCount values are 32, which is wrong for both. To get counts of 3 and 6 the caller must build two small arrays first. With segments over the same buffer, voString1 points at element 4 with a count of 3, and voString2 points at element 7 with a count of 6, with no copying at all.

I choose ArraySegment&lt;byte&gt; as the way to express the slice. It lives in the System namespace, which the file already imports, and its constructor already refuses an offset and count that do not fit the array, so I do not have to write range checks here. The obvious alternative is extra integer parameters for offset and length. DefineRegex would then need four of them beside two arrays, which is easy to get in the wrong order, and I would have to invent messages for bad ranges. A span type would also work, but I do not know which framework this project targets, and ArraySegment is the safer choice.

There are two ways to arrange the code. I could write three more methods with their own copies of the validation and the pinning, or I could let the segment form hold the real body and have the byte[] form forward to it. I prefer the second. Whole-array input is just the segment that covers everything, and a second copy of the frequency checks and the struct filling would be one more thing to keep in step. The byte[] methods keep their names, parameter types and return type, and lose only the unsafe modifier, which they no longer need and which is not part of what a caller binds to.

Forwarding has one trap, and it is the order of the argument checks. Today DefineRegex checks target, charset, name for null, name for emptiness, regex for null and regex for emptiness, in that sequence. If the byte[] form tests both arrays for null before forwarding, a call with an empty name and a null regex changes its outcome: at present it gets the ArgumentException "invalid name: empty string is not allowed", and it would get a NullReferenceException about the regex. I want the same answer as before in every such combination.

The ArraySegment constructor makes this worse if it is used naively, because it throws ArgumentNullException when handed a null array. That would fire while the arguments are being built, ahead of the target check, and with a different type. So I convert through a small private helper that maps a null array to the default segment, whose Array property is null. The segment form then tests Array where the old code tests the parameter itself, and throws the same NullReferenceException with the same text, at the same point in the sequence.

This also settles what a default segment means when a caller passes one directly. It has no array behind it, so treating it like null is the natural reading, and it gets the message a null array gets. A segment that has an array but a Count of zero is treated like an empty array and raises the existing empty-string message. For ImportVocabulary those messages speak of a regular expression although the argument is a name. That wording is odd, but callers get it today, so I leave it alone and use it for segments too.

Pinning needs a different form. Writing fixed over the array itself yields the address of element zero, so for a segment I take the address of Array[Offset] instead. Indexing an empty array that way would throw, but by then a zero Count has been refused, so at least one byte exists at Offset. For a whole array Offset is 0 and Count equals the array length. A three-byte array therefore still yields the address of its first element and a byteCount of 3, just as now.

In DefineRegex both segments may come from the same buffer, and I expect that to be the common use. The two fixed statements then pin the same array twice, which is allowed, and both pointers stay valid until the block ends. Overlapping segments are harmless on this side too, since the block only stores addresses and counts and hands them over. The native function probably just reads the bytes, as it already receives caller-owned arrays this way.

Overload resolution deserves a thought, because newer frameworks have an implicit conversion from byte[] to ArraySegment&lt;byte&gt;. A byte[] argument still binds to the byte[] form, since an exact match beats a conversion. LexicalUnit passes its arguments straight through to these methods, so its calls keep compiling and keep choosing the methods they choose now. Inside the forwarding methods the arguments are already segments, so there is no risk of a method calling itself.

Exposing segments on LexicalUnit would be the next step for users who only work with that class. I keep that separate, because it widens another public type, and this type is public and can be called directly. The string forms need nothing: they have no caller buffer to slice, and a caller with part of a string already has ordinary substrings.

The comments have to follow the code. The summary at the top speaks only of byte[] overloads passing the caller's bytes, so it should mention segments and say that a whole array is treated as a segment spanning it. The remark about an empty array being rejected moves with the check and should speak of segments. Each segment form also needs its own summary, mainly to state that only the bytes within the segment reach the engine.

Tests should pin down three things. The first is the slice: a name and regex taken from the middle of one buffer should define the same thing as separate arrays holding those bytes, and likewise for the main regex and for a vocabulary name. The second is the refusals: a default segment and a zero-count segment should give the null and empty messages respectively. The third is compatibility for plain arrays, above all the empty name with a null regex, and a null target with a null name, which must still complain about the target first.

@@ -5,7 +5,8 @@
  * Library.GetDelegateForInterfaceFunction. It then packs text into voString structs over pinned
  * byte arrays and invokes that function with the engine, target and charset references. Overloads
  * taking string encode text to UTF-8 and pass a null charset reference. Overloads taking byte[]
- * pass the caller's bytes unchanged together with the caller's charset. A false return from any
+ * or ArraySegment<byte> pass the caller's bytes unchanged together with the caller's charset; a
+ * byte[] is treated as a segment that spans the whole array. A false return from any
  * native call is handed to Library.GetError.
  */
 using System;
@@ -123,21 +124,32 @@
   /// Byte-array variant: name and regex are already encoded in the given charset and are passed
   /// unchanged, with their array lengths as byte counts.
   /// </summary>
-  public unsafe void DefineRegex(EngineObject target, Charset charset, byte[] name,
+  public void DefineRegex(EngineObject target, Charset charset, byte[] name,
     byte[] regex, float frequency)
+  {
+    DefineRegex(target, charset, ToSegment(name), ToSegment(regex), frequency);
+  }
+
+  /// <summary>
+  /// Segment variant: name and regex are parts of larger buffers, possibly of the same one. Only
+  /// the bytes inside each segment are passed, with the segment counts as byte counts.
+  /// </summary>
+  public unsafe void DefineRegex(EngineObject target, Charset charset, ArraySegment<byte> name,
+    ArraySegment<byte> regex, float frequency)
   {
     if (target == null)
       throw new NullReferenceException("invalid target: null is not allowed");
     if (charset == null)
       throw new NullReferenceException("invalid charset: null is not allowed");
-    if (name == null)
+    // A default segment has no array behind it and is treated like a null array.
+    if (name.Array == null)
       throw new NullReferenceException("invalid name: null is not allowed");
-    // An empty array is rejected with the same message as an empty string in the string overload.
-    if (name.Length == 0)
+    // An empty segment is rejected with the same message as an empty string in the string overload.
+    if (name.Count == 0)
       throw new ArgumentException("invalid name: empty string is not allowed");
-    if (regex == null)
-      throw new NullReferenceException("invalid regular expression: null is not allowed");
-    if (regex.Length == 0)
+    if (regex.Array == null)
+      throw new NullReferenceException("invalid regular expression: null is not allowed");
+    if (regex.Count == 0)
       throw new ArgumentException("invalid regular expression: empty string is not allowed");
     if (float.IsNaN(frequency))
       throw new ArgumentException("invalid frequency: NaN is not allowed");
@@ -154,13 +166,15 @@
     var delegateForInterfaceFunction = Library.GetDelegateForInterfaceFunction<DefineRegexD>(engine, targetRef, IFACE, DEFINE_REGEX);
     voString voString1 = new voString();
     voString voString2 = new voString();
-    fixed (byte* bytes1 = name)
-    fixed (byte* bytes2 = regex)
+    // The pointers start at each segment's offset. Both counts are at least 1 here, so the indexed
+    // elements exist; pinning the same array twice is allowed.
+    fixed (byte* bytes1 = &name.Array[name.Offset])
+    fixed (byte* bytes2 = &regex.Array[regex.Offset])
     {
       voString1.bytes = bytes1;
-      voString1.byteCount = new UIntPtr((ulong) name.Length);
+      voString1.byteCount = new UIntPtr((ulong) name.Count);
       voString2.bytes = bytes2;
-      voString2.byteCount = new UIntPtr((ulong) regex.Length);
+      voString2.byteCount = new UIntPtr((ulong) regex.Count);
       // Unlike the string overload, the caller's charset reference is passed here instead of null.
       if (delegateForInterfaceFunction(engine, targetRef, charsetRef, &voString1, &voString2, frequency))
         return;
@@ -206,16 +220,26 @@
   /// <summary>
   /// Byte-array variant of DefineMainRegex; the regex bytes must already be in the given charset.
   /// </summary>
-  public unsafe void DefineMainRegex(EngineObject target, Charset charset, byte[] regex,
+  public void DefineMainRegex(EngineObject target, Charset charset, byte[] regex,
     float frequency)
+  {
+    DefineMainRegex(target, charset, ToSegment(regex), frequency);
+  }
+
+  /// <summary>
+  /// Segment variant of DefineMainRegex; only the bytes inside the segment are passed, and they
+  /// must already be in the given charset.
+  /// </summary>
+  public unsafe void DefineMainRegex(EngineObject target, Charset charset,
+    ArraySegment<byte> regex, float frequency)
   {
     if (target == null)
       throw new NullReferenceException("invalid target: null is not allowed");
     if (charset == null)
       throw new NullReferenceException("invalid charset: null is not allowed");
-    if (regex == null)
-      throw new NullReferenceException("invalid regular expression: null is not allowed");
-    if (regex.Length == 0)
+    if (regex.Array == null)
+      throw new NullReferenceException("invalid regular expression: null is not allowed");
+    if (regex.Count == 0)
       throw new ArgumentException("invalid regular expression: empty string is not allowed");
     if (float.IsNaN(frequency))
       throw new ArgumentException("invalid frequency: NaN is not allowed");
@@ -229,10 +253,10 @@
     void* charsetRef = charset.NativeReference;
     var delegateForInterfaceFunction = Library.GetDelegateForInterfaceFunction<DefineMainRegexD>(engine, targetRef, IFACE, DEFINE_MAIN_REGEX);
     voString voString = new voString();
-    fixed (byte* bytes = regex)
+    fixed (byte* bytes = &regex.Array[regex.Offset])
     {
       voString.bytes = bytes;
-      voString.byteCount = new UIntPtr((ulong) regex.Length);
+      voString.byteCount = new UIntPtr((ulong) regex.Count);
       if (delegateForInterfaceFunction(engine, targetRef, charsetRef, &voString, frequency))
         return;
       Library.GetError(engine);
@@ -284,16 +308,26 @@
   /// Byte-array variant; the charset and then the vocabulary are each passed to Library.CheckEngine
   /// with the target.
   /// </summary>
-  public unsafe void ImportVocabulary(EngineObject target, Charset charset, byte[] name,
+  public void ImportVocabulary(EngineObject target, Charset charset, byte[] name,
     Vocabulary vocabulary, float frequency)
+  {
+    ImportVocabulary(target, charset, ToSegment(name), vocabulary, frequency);
+  }
+
+  /// <summary>
+  /// Segment variant of ImportVocabulary; only the bytes inside the segment are passed as the name,
+  /// and they must already be in the given charset.
+  /// </summary>
+  public unsafe void ImportVocabulary(EngineObject target, Charset charset,
+    ArraySegment<byte> name, Vocabulary vocabulary, float frequency)
   {
     if (target == null)
       throw new NullReferenceException("invalid target: null is not allowed");
     if (charset == null)
       throw new NullReferenceException("invalid charset: null is not allowed");
-    if (name == null)
-      throw new NullReferenceException("invalid regular expression: null is not allowed");
-    if (name.Length == 0)
+    if (name.Array == null)
+      throw new NullReferenceException("invalid regular expression: null is not allowed");
+    if (name.Count == 0)
       throw new ArgumentException("invalid regular expression: empty string is not allowed");
     if (vocabulary == null)
       throw new NullReferenceException("invalid vocabulary: null is not allowed");
@@ -311,14 +345,24 @@
     void* vocabularyRef = vocabulary.NativeReference;
     var delegateForInterfaceFunction = Library.GetDelegateForInterfaceFunction<ImportVocabularyD>(engine, targetRef, IFACE, IMPORT_VOCABULARY);
     voString voString = new voString();
-    fixed (byte* bytes = name)
+    fixed (byte* bytes = &name.Array[name.Offset])
     {
       voString.bytes = bytes;
-      voString.byteCount = new UIntPtr((ulong) name.Length);
+      voString.byteCount = new UIntPtr((ulong) name.Count);
       if (delegateForInterfaceFunction(engine, targetRef, charsetRef, &voString, vocabularyRef, frequency))
         return;
       Library.GetError(engine);
     }
+  }
+
+  /// <summary>
+  /// Wraps a whole array as a segment. A null array becomes the default segment, whose Array is
+  /// null, so that the segment overloads report it in their usual order; the ArraySegment
+  /// constructor would throw its own exception before any other argument is checked.
+  /// </summary>
+  private static ArraySegment<byte> ToSegment(byte[] bytes)
+  {
+    return bytes == null ? default(ArraySegment<byte>) : new ArraySegment<byte>(bytes);
   }
 }
 }
